When start-up cannot load the code and lookup tables, ReadCodeFiles only answers false. Eight separate loads sit behind that answer, so neither Main nor a support person can tell which table is at fault, and the user is asked to retry blindly. Make the names of the tables that failed in the latest attempt available to the rest of the program, in a stable order, and empty when everything loaded. A load that throws should be named too, and its exception must still surface as it does now. The true/false result and the retry behaviour must stay as they are.

ReadCodeFiles runs its loads in parallel and collects their outcome in one local boolean, resourceFailedToLoad. Each loader that returns false sets that flag, and once Parallel.Invoke has returned, the flag decides between fetching the breakpoint references and reporting failure. At the moment of failure the action knows exactly which table is the problem, but it writes the same true as every other action, so that knowledge is gone before the method returns.

This matters because Main calls the method in a loop, while (!ReadCodeFiles()), and the summary says it goes on until the load succeeds or the user gives up. Someone deciding whether to retry would be helped most by knowing what is missing. An unreadable country table and an unreadable expert rules table are put right in different places, yet today they give the same answer.

The return type has to stay bool, since the loop in Main negates it directly. Returning a list or a result object would break that line, and an out parameter would as well. I therefore keep the signature and put the details beside it, as a read-only static property on the same partial class, CodeTablesFailedToLoad. Main can read it inside its loop whenever its message is extended, and until then nothing there needs to change.

The simplest way to fill it would be to swap each resourceFailedToLoad = true for a statement that records a name. That covers loaders that return false but misses those that throw. An exception inside an action leaves Parallel.Invoke as an AggregateException, and the list would then be empty precisely when something went badly wrong. I prefer one small helper, LoadCodeTable, which takes a name and the loader as a Func<bool> and notes the name in a finally block unless the loader returned true.

Because it uses finally and not catch, the exception is neither swallowed nor wrapped again. It travels to Parallel.Invoke as before and comes out as the same AggregateException. The only difference is that the name has already been noted by then, so whoever handles the exception can read the property and say which table was involved.

The actions run on several threads, and List<string> is not safe for concurrent Add calls, so every use of the list takes a lock on it. The old flag got away without one because all the actions only ever wrote the same value. A concurrent collection would also do, but a handful of additions per attempt does not justify another import, and the lock keeps clearing, adding and reading under a single rule.

Parallel completion order is arbitrary, so the raw list could read differently from one attempt to the next for the same fault. The property therefore returns a copy sorted with the ordinal comparer. That gives callers a stable order whatever the culture of the machine, and a caller holding the result never sees it change under a later attempt.

Retrying needs care. The list is static, so without a reset a table that failed on the first attempt would still be named after the second one loaded it, and, since success is now judged from the list being empty, no later attempt could ever succeed. The list is therefore cleared at the top of ReadCodeFiles, before any action starts. The property then always speaks about the latest call only, and before the first call it is empty.

Take an attempt where the country table and the expert rules both fail to load and the rest succeed. Under the present lines two actions set resourceFailedToLoad to true, the method returns false, and that is all anyone learns. Under the new lines it still returns false, and CodeTablesFailedToLoad holds "Countries" and "Expert rules", in that order whichever thread finishes first. If the next attempt loads everything, the result is true and the property is empty.

The data fields action is the one with a dependency. Today a failed LoadDataFields sets the flag and returns, so LoadDistinctModules is never tried. I keep that by having the helper return the loader's result and returning early on false. If FIELDLST.txt cannot be loaded, the property holds only "Data fields". I think it is right not to add "Distinct modules", because that step was never attempted and naming it would point to a second fault that may not exist.

The organism action has its own twist. The comment there says the DataView that follows runs even when the loader reports failure, and I leave that alone. The helper wraps only LoadOrganismLists, so "Organisms" is noted when that call returns false or throws. Should the loader succeed and the view work after it throw, the AggregateException would still surface but the name would not be recorded. I accept that limit: the property is about loads, and wrapping the filtering too would mean reshaping an action whose behaviour should not move.

The success test at the end changes from the flag to CodeTablesFailedToLoad.Count == 0. The two agree whenever that line is reached: every place that used to set the flag now adds a name, and an exception leaves the method before the check, as it does today. The breakpoint references are therefore still fetched only after every load has succeeded. The names are plain English labels; if Main's messages are translated, which I would have to check, the labels probably need mapping there.

The comments have to follow the code. The remark that the shared flag is only ever set to true no longer fits, so it gives way to one about noted failures and about Parallel.Invoke waiting for all the actions. The method summary and the header at the top of the file both say what ReadCodeFiles reports, and each should mention that the names are kept, since a reader writing the message in Main would look there first.

A test should pin down four things: a loader returning false gives false and exactly its name; several failures come back in ordinal order; a failed attempt followed by a good one leaves the property empty; and a loader that throws still produces an AggregateException while its name is recorded. The helper and ReadCodeFiles are private, so these checks probably need reflection or a prepared code folder with one file missing. The folder is closer to real use, and it also exercises the rule that a failed field list is reported without the modules that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared limits and constants, the encoding helpers and the two start-up steps Main
  * calls in order: ReadCodeFiles, then SetGlobalVariables. ReadCodeFiles loads the code and lookup
- * tables into Globals at the same time on several threads and reports whether all of them loaded.
+ * tables into Globals at the same time on several threads and reports whether all of them loaded;
+ * CodeTablesFailedToLoad names the ones that did not.
  * SetGlobalVariables depends on the country table loaded there, because it chooses the OEM
  * encoding through it. It then fills other Globals arrays and lists, and loads or seeds the
  * favourite data folders. AnalysisRequiresAntibioticInterpretations decides, from the current
@@ -58,6 +59,26 @@
         /// </summary>
         internal static System.Drawing.Size MaximumInitialFormSize { get; private set; } = new System.Drawing.Size(1280, 720);
 
+        // Several loading threads can add to this list at the same time, so every use of it takes a
+        // lock on the list itself.
+        private static readonly List<string> s_codeTablesFailedToLoad = new List<string>();
+
+        /// <summary>
+        /// Names the code tables whose loader failed or threw in the latest ReadCodeFiles call,
+        /// sorted by name because the loaders finish in no fixed order. Empty when all of them
+        /// loaded. The result is a copy, so a later call does not change it.
+        /// </summary>
+        internal static IReadOnlyList<string> CodeTablesFailedToLoad
+        {
+            get
+            {
+                lock (s_codeTablesFailedToLoad)
+                {
+                    return s_codeTablesFailedToLoad.OrderBy(name => name, StringComparer.Ordinal).ToList();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false only when all three conditions hold: the duplicate rule is not by time
         /// interval or phenotype, or phenotype definitions are off; no antibiotic criterion uses
@@ -222,24 +243,53 @@
 
 
         /// <summary>
+        /// Runs one loader and notes the table name when the loader returns false or throws. An
+        /// exception is not swallowed here; it still reaches the caller.
+        /// </summary>
+        private static bool LoadCodeTable(string tableName, Func<bool> load)
+        {
+            bool loaded = false;
+
+            try
+            {
+                loaded = load();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    lock (s_codeTablesFailedToLoad)
+                    {
+                        s_codeTablesFailedToLoad.Add(tableName);
+                    }
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Loads seven groups of code tables at the same time and returns true only if every one
-        /// loaded; Main keeps calling it until it succeeds or the user gives up.
+        /// loaded; Main keeps calling it until it succeeds or the user gives up. The names of the
+        /// tables that did not load are then in CodeTablesFailedToLoad.
         /// </summary>
         private static bool ReadCodeFiles()
         {
-            // The shared flag is only ever set to true by the actions, and Parallel.Invoke waits
-            // for all of them, so any failure is seen once it returns; an exception in an action
-            // comes back from Parallel.Invoke as an AggregateException.
-            bool resourceFailedToLoad = default;
+            // Each call starts afresh, so a retry does not name tables that only failed earlier.
+            lock (s_codeTablesFailedToLoad)
+            {
+                s_codeTablesFailedToLoad.Clear();
+            }
+
+            // LoadCodeTable notes each failure, and Parallel.Invoke waits for all of the actions,
+            // so any failure is seen once it returns; an exception in an action comes back from
+            // Parallel.Invoke as an AggregateException.
 
             Parallel.Invoke(() =>
             {
                 // The organism loader fills both the common list and the full table; the DataView
                 // below runs even when the loader reports failure.
-                if (!CodeLookup.LoadOrganismLists(ref Globals.s_commonOrganisms, ref Globals.s_allOrganismsTable))
-                {
-                    resourceFailedToLoad = true;
-                }
+                LoadCodeTable("Organisms", () => CodeLookup.LoadOrganismLists(ref Globals.s_commonOrganisms, ref Globals.s_allOrganismsTable));
 
                 using (var dataView = new DataView(Globals.s_allOrganismsTable))
                 {
@@ -257,55 +307,36 @@
             {
                 // The country table loaded here is later used by SetGlobalVariables to choose the
                 // encodings, so it must load before that step runs.
-                if (!CodeLookup.LoadCountryTable(Globals.s_applicationCodePath, ref Globals.s_countryTable))
-                {
-                    resourceFailedToLoad = true;
-                }
+                LoadCodeTable("Countries", () => CodeLookup.LoadCountryTable(Globals.s_applicationCodePath, ref Globals.s_countryTable));
             }, () =>
             {
                 // The distinct modules are built from the data-fields table, so a failed field
-                // load returns from this action before that step.
-                if (!CodeLookup.LoadDataFields(Globals.s_applicationCodePath, "FIELDLST.txt", ref Globals.s_dataFieldsTable))
-                {
-                    resourceFailedToLoad = true;
+                // load returns from this action before that step, and only the fields are named.
+                if (!LoadCodeTable("Data fields", () => CodeLookup.LoadDataFields(Globals.s_applicationCodePath, "FIELDLST.txt", ref Globals.s_dataFieldsTable)))
+                {
                     return;
                 }
 
-                if (!CodeLookup.LoadDistinctModules(Globals.s_dataFieldsTable, ref Globals.s_distinctModules))
-                {
-                    resourceFailedToLoad = true;
-                }
-            }, () =>
-            {
-                if (!CodeLookup.LoadAntibiotics(Globals.s_applicationCodePath, ref Globals.s_antibioticsTable))
-                {
-                    resourceFailedToLoad = true;
-                }
+                LoadCodeTable("Distinct modules", () => CodeLookup.LoadDistinctModules(Globals.s_dataFieldsTable, ref Globals.s_distinctModules));
+            }, () =>
+            {
+                LoadCodeTable("Antibiotics", () => CodeLookup.LoadAntibiotics(Globals.s_applicationCodePath, ref Globals.s_antibioticsTable));
             }, () =>
             {
                 // The species-specific breakpoint lookup is built by transforming breakpoints and
                 // not from a code-path file.
-                if (!LegacyBreakpoints.TransformBreakpoints(ref Globals.s_speciesSpecificBreakpointLookup))
-                {
-                    resourceFailedToLoad = true;
-                }
-            }, () =>
-            {
-                if (!CodeLookup.LoadExpertRules(Globals.s_applicationCodePath, ref Globals.s_expertRulesTable))
-                {
-                    resourceFailedToLoad = true;
-                }
-            }, () =>
-            {
-                if (!CodeLookup.LoadMIC_Panels(Globals.s_applicationCodePath, ref Globals.s_micPanelsTable))
-                {
-                    resourceFailedToLoad = true;
-                }
+                LoadCodeTable("Species-specific breakpoints", () => LegacyBreakpoints.TransformBreakpoints(ref Globals.s_speciesSpecificBreakpointLookup));
+            }, () =>
+            {
+                LoadCodeTable("Expert rules", () => CodeLookup.LoadExpertRules(Globals.s_applicationCodePath, ref Globals.s_expertRulesTable));
+            }, () =>
+            {
+                LoadCodeTable("MIC panels", () => CodeLookup.LoadMIC_Panels(Globals.s_applicationCodePath, ref Globals.s_micPanelsTable));
             });
 
             // Breakpoint references are fetched only after every table loaded, and the method then
             // reports success.
-            if (!resourceFailedToLoad)
+            if (CodeTablesFailedToLoad.Count == 0)
             {
                 modDatabaseTools.RetrieveBreakpointReferences();
                 return true;
